Looking up a single entry in a module description by its DataID is awkward and fragile today. Callers reach into the raw lists of the base info, property and parameter sections and filter them by hand. They crash when a section is missing from the XML, when a section was built in code and its list is still null, or when no entry matches. Each section, and the module description as a whole, should offer a lookup by DataID that returns the first matching entry, or nothing when there is none. It should not throw, and the XML format must stay the same.

The file models a module description rooted at ModuleEntity. Three of its sections, BaseInfo, Property and Parameter, each wrap a single list of InfoPerEntity items marked XmlElement("InfoPerEntity"). The only difference between them is the property name: InfoPerEntitys, PropPerEntitys and ParamPerEntitys. The header comment already admits a weakness. The lists are never initialized, so a section built in code holds a null list until someone assigns one. On the deserialization side, if a section element is absent from the XML, the matching property on ModuleDetailEntity is left null by the serializer.

The classes answer one question far more than any other: what is the entry with this DataID? Today every caller answers it by hand. The firmware protocol code, for example, reads the module number by filtering detail.BaseInfo.InfoPerEntitys with Where on DataID, then calling FirstOrDefault().Value. This dereferences three things that may be null: the BaseInfo section, its list, and the result of FirstOrDefault. A module file without that entry, or without a BaseInfo element at all, turns into a NullReferenceException far from the data that caused it.

I want the lookup to live next to the data it searches, because this file's whole job is to describe what a module file holds. Every section that carries InfoPerEntity items gets a method that takes a DataID and returns the first matching InfoPerEntity, or null. ModuleDetailEntity gets three matching methods, one per section. They also absorb the case where the section itself is missing, so a caller holding only the root can ask for an entry in one call.

I keep the three section lookups separate instead of offering one method that searches all sections. The same DataID may well appear in both properties and parameters. A merged search would have to pick a winner silently, and the callers plainly treat the sections as distinct: they assign Datas, Properties and Paramters from different lists. Per-section methods keep that distinction explicit and leave nothing to guess.

The three wrappers share identical search logic. I put it in one small internal static helper that takes a List<InfoPerEntity> and a DataID. The section methods then become one-line forwards over their own list. The helper returns null when the list is null or the DataID is null. Otherwise it returns the first item that is not null and whose DataID equals the requested one. That matches the FirstOrDefault semantics callers use today, so for a well-formed file the entry they get is the same one they already get. The null item check matters because a list assigned in code can contain null slots, and the caller's Where lambda would throw on those.

I make the helper internal rather than public because it is an implementation detail of this file's sections. Nothing outside the entity assembly should need it. The public surface is the Find method on each InfoPerEntity section and the three module-level accessors.

The search needs FirstOrDefault, so the file gains a using for System.Linq. The other projects already lean on LINQ over these same lists, so this adds no new dependency to the program.

Serialization must not change. Saved module files and the project files that embed these sections must read and write exactly as before. So everything I add is a method, never a property: XmlSerializer only maps public fields and properties and ignores methods. The XmlRoot, XmlElement names, the Serializable attributes and every existing property keep their names, types and attributes. The call sites that read InfoPerEntitys, PropPerEntitys, ParamPerEntitys, AddressEntitys and ProcMonitorDatas keep compiling and keep receiving the same lists, including null where they received null before.

I deliberately do not initialize the lists in the property declarations, even though that would also remove some null cases. Code elsewhere probably copies these list references straight into other objects and may test them for null. Replacing null with an empty list would change what those callers get, so the header's statement about uninitialized lists stays true. I extend the header with one sentence saying the DataID lookups return null when the section, its list or a matching item is missing. I also update the summary over the three wrappers, which currently says they differ only in their property name, so it mentions that each one offers the same lookup.

IOMapping and ProcMonitorData get nothing. Their item types are AddressEntity and ProcMonitorEntity, and this file says nothing about which member of those would serve as a key. The problem I am solving is the DataID search over InfoPerEntity sections. Inventing a key for the other two would be guesswork.

Take a BaseInfo whose list holds two items with DataID "A" and "B". Today a caller filtering for "B" gets the second item, and filtering for "C" gets null from FirstOrDefault and then throws on .Value. With the new lines, BaseInfo.Find("B") returns the second item and Find("C") returns null, which the caller can test before reading Value. Now take a ModuleDetailEntity deserialized from a file with no BaseInfo element. Today detail.BaseInfo.InfoPerEntitys throws immediately. With the new lines, detail.FindBaseInfo("A") sees the null section and returns null.

A section built in code is the other common case: new Parameter() with ParamPerEntitys never assigned. Find("X") on it reaches the helper with a null list and returns null instead of throwing an ArgumentNullException from the LINQ call. If the list is assigned but contains a null entry before a matching one, that null is skipped and the match is still found.

The comparison is the plain == on DataID, which I expect is a string since the callers compare it against a constant the same way. It is therefore case-sensitive and exact, just like the filtering callers do now. Where duplicates exist, the first one in list order wins, which is the same answer FirstOrDefault gives today.

A test should pin down several cases. It should find an existing DataID in each of the three sections, and return null for a missing DataID, a null list, a missing section on the root entity and a null DataID. It should prefer the first of two duplicate entries and skip null items. Finally, it should round-trip a ModuleDetailEntity through XmlSerializer and check that the XML output is unchanged, which proves the new methods did not leak into the stored format.

@@ -4,10 +4,12 @@
  * repeated children of the section element: BaseInfo, Property and Parameter hold InfoPerEntity
  * items, IOMapping holds AddressEntity items, and ProcMonitorData holds ProcMonitorEntity items.
  * The lists are not initialized in code, so a section built in code has a null list until one is
- * assigned.
+ * assigned. The DataID lookups on BaseInfo, Property, Parameter and ModuleDetailEntity return null
+ * when the section, its list or a matching item is missing, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace TtoolEntity
 {
@@ -63,10 +65,35 @@
         /// </summary>
         [XmlElement("ProcMonitorData")]
         public ProcMonitorData ProcMonitorDatas { get; set; }
+
+        /// <summary>
+        /// 按DataID查找设备信息项，设备信息缺失或未找到时返回null
+        /// </summary>
+        public InfoPerEntity FindBaseInfo(string dataId)
+        {
+            return BaseInfo == null ? null : BaseInfo.Find(dataId);
+        }
+
+        /// <summary>
+        /// 按DataID查找设备属性项，设备属性缺失或未找到时返回null
+        /// </summary>
+        public InfoPerEntity FindProperty(string dataId)
+        {
+            return Property == null ? null : Property.Find(dataId);
+        }
+
+        /// <summary>
+        /// 按DataID查找设备参数项，设备参数缺失或未找到时返回null
+        /// </summary>
+        public InfoPerEntity FindParameter(string dataId)
+        {
+            return Parameter == null ? null : Parameter.Find(dataId);
+        }
     }
     /// <summary>
     /// The three InfoPerEntity wrappers differ only in their property name; each reads
-    /// InfoPerEntity children.
+    /// InfoPerEntity children and offers the same Find lookup by DataID, which returns the
+    /// first matching item or null.
     /// </summary>
     [Serializable]
     public class BaseInfo
@@ -76,6 +103,14 @@
         /// </summary>
         [XmlElement("InfoPerEntity")]
         public List<InfoPerEntity> InfoPerEntitys { get; set; }
+
+        /// <summary>
+        /// 按DataID查找设备信息项，未找到返回null
+        /// </summary>
+        public InfoPerEntity Find(string dataId)
+        {
+            return InfoPerEntityLookup.Find(InfoPerEntitys, dataId);
+        }
     }
     [Serializable]
     public class Property
@@ -85,6 +120,14 @@
         /// </summary>
         [XmlElement("InfoPerEntity")]
         public List<InfoPerEntity> PropPerEntitys { get; set; }
+
+        /// <summary>
+        /// 按DataID查找设备属性项，未找到返回null
+        /// </summary>
+        public InfoPerEntity Find(string dataId)
+        {
+            return InfoPerEntityLookup.Find(PropPerEntitys, dataId);
+        }
     }
     [Serializable]
     public class Parameter
@@ -94,6 +137,14 @@
         /// </summary>
         [XmlElement("InfoPerEntity")]
         public List<InfoPerEntity> ParamPerEntitys { get; set; }
+
+        /// <summary>
+        /// 按DataID查找设备参数项，未找到返回null
+        /// </summary>
+        public InfoPerEntity Find(string dataId)
+        {
+            return InfoPerEntityLookup.Find(ParamPerEntitys, dataId);
+        }
     }
     [Serializable]
     public class IOMapping
@@ -118,4 +169,19 @@
         [XmlElement("ProcMonitorEntity")]
         public List<ProcMonitorEntity> ProcMonitorDatas { get; set; }
     }
+    /// <summary>
+    /// Shared DataID lookup for the InfoPerEntity sections. A null list or a null dataId
+    /// yields null; null items are skipped and the first item whose DataID matches wins.
+    /// </summary>
+    internal static class InfoPerEntityLookup
+    {
+        internal static InfoPerEntity Find(List<InfoPerEntity> items, string dataId)
+        {
+            if (items == null || dataId == null)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(o => o != null && o.DataID == dataId);
+        }
+    }
 }
